When the patient identity response does not match the patient's current OMS policy, the form shows only a red "not found" status and an "add" button. The registrar cannot tell whether the patient has no policy at all, the number differs, or the insurer (SMO) code differs, and has to compare the records by hand before adding a possibly duplicate policy.

Show the reason next to the status, with the policy's values and the response's values side by side. Show no reason when the policy matches. The matching rule, status texts, colours and button behaviour must stay as they are.

The form decides whether the patient's OMS policy agrees with the identity response in `IsPolicyFinded`, and that method returns a single bool. The failing path then sets `_policyFound` to false, writes the red text "НЕ НАЙДЕН ПОЛИС ПО ПОЛУЧЕННЫМ ДАННЫМ" and captions the button "Добавить". Everything the comparison learned on the way is lost at the `return false`.

At least three situations end in that same red text: the patient has no current OMS policy, the number does not equal the united policy number, or the number agrees but no SMO code does. They call for different reactions. A missing policy should simply be added, whereas a policy with the right number and a different insurer may only need correcting, and adding another one would probably duplicate it.

The text therefore has to come from the same conditions as the verdict. If I wrote a second, independent comparison for the message, the two could drift apart, and the form could then show a red status with no reason or give a reason that is not the real one. So I split `IsPolicyFinded` into `IsNumberMatched` and `IsSmoMatched` and let it return the conjunction of the two. The description asks the same two methods.

The split has to keep the rule exactly. Today the number test requires both numbers to be non-empty and equal. Only then are the SMO codes examined: first the code of the insurance company's insurer, provided the company code is not "99", and then the code of the policy's own insurer. Either one is enough. With `&&` between the two new methods the order and the short circuit stay the same, and `IsCompanySmoUsable` holds the "99" condition together with the null checks, because the message needs it as well.

An alternative is to make `IsPolicyFinded` return an enum of outcomes. It fits badly, because the number and the SMO code can both differ at once, and the registrar benefits from seeing both. It would also tempt me to carry the values somewhere else. Two predicates and one method that builds text are simpler, and the call that decides between the found and not-found paths can keep using `IsPolicyFinded` as a bool.

Another option is to append the reason to `PolicyStatus.Text`. That label is bold, centred and written in capitals as a short verdict, so a sentence containing two long numbers would spoil it, and the existing texts would change. I prefer a separate label, `PolicyDetails`, in `groupBox2`. It gets a position of 385, 48 and a size of 252 by 52, which should leave room for wrapped lines. Whether the longest text fits at the user's font scaling still has to be checked on screen.

Consider a policy with number "123", a response with united number "456", and the SMO code "46003" on both sides. Under the present lines the number comparison fails, the method returns false, and the user sees only the red status. Under the new lines `IsNumberMatched` is false and `IsSmoMatched` is true, so the verdict is still false, but the label reads "Номер: в полисе 123, ЕНП в ответе 456." and does not mention the insurer.

Now take number "123" on both sides, a company with code "10" whose insurer has SMO code "46001", no insurer on the policy itself, and "46003" in the response. Today this yields the same red status as the first example. With the change the label reads "Код СМО: в полисе 46001, в ответе 46003.", which tells the registrar that the policy is there and that the insurer is the point of disagreement.

The insurer side needs some care, because a policy can offer two codes. If both are usable and different, showing only one would hide half of what was compared. `GetPolicySmoText` therefore joins them, for example "46001 / 46002", and shows a single code when they are equal or only one exists. When the company code is "99", the company's insurer is ignored in the text just as it is in the comparison, so the text never shows a code that the rule did not consider.

Empty values need a readable form too. The number comparison fails when either number is empty, and a blank gap in the sentence would look like a display fault. `FormatValue` turns a null or empty value into "не указан". I read the numbers through their `IsEmpty` checks before touching `Value`, as the present comparison does. The SMO codes are read without such a check today, and I keep reading them that way.

One small difference follows from reporting both parts. The response's `InsuranceOrganizationCode` is now read even when the numbers differ, whereas the present code reaches it only after they agree. It is a plain read of a value that the form already compares, so I expect no side effect. The policy's own fields are probably loaded before the comparison, since the existing test depends on them in the same way, and the description runs after that test.

The label has to be set on both paths. The form object lives through several refreshes, and a reason left over from an earlier mismatch would contradict a green status. The found path therefore clears `PolicyDetails` before its early return, and the not-found path fills it from `DescribePolicyMismatch`. A null policy also reaches the not-found path, so that method handles null first and says that the patient has no current OMS policy.

Nothing changes for the code that opens this form. The client module creates it with the parameterless constructor, which still works. No public member changes, and the new members are all private. The header comment lists what the policy check sets, so I extend that sentence to cover the mismatch details.

A test should pin the verdict first: equal numbers with a matching company insurer, equal numbers with company code "99" and a matching policy insurer, and each mismatch on its own. It should then check the text for no policy, an empty number, differing numbers, differing SMO codes, two distinct policy codes, and both parts failing together, which gives two lines. The last case worth covering is a refresh that goes from mismatch to match, after which the details must be empty.

@@ -2,7 +2,8 @@
  * Shows a patient identity response in read-only fields and reports whether the patient's OMS
  * policy matches it. CustomInitControls binds each field to an attribute of the
  * PATIENT_IDENTITY_REQUEST behind the form. Every RefreshData runs CheckPatientPolicy first, which
- * sets the status label, its colour, the button caption and _policyFound. PolicyButton_Click reads
+ * sets the status label, its colour, the button caption and _policyFound. It also shows the
+ * reasons for a mismatch, or clears them when the policy matches. PolicyButton_Click reads
  * that flag. It either opens the matching policy, or builds a new OMS_POLICY from the response,
  * checks its dates, adds it to the patient and marks the form dirty. Both paths end in
  * RefreshData, so the status is worked out again.
@@ -61,6 +62,7 @@
 		private GroupBox groupBox2;
 		private Button PolicyButton;
 		private DbcLabel PolicyStatus;
+		private DbcLabel PolicyDetails;
 
 		/// <summary>
 		/// Casts the form's bound data object, so the form must be bound to a
@@ -147,28 +149,110 @@
 		}
 
 		/// <summary>
-		/// True only when both numbers are non-empty, the policy number equals the united policy
-		/// number, and an SMO code equals the response's insurance organization code. The code is
-		/// taken from the insurance company's insurer when the company code is not "99", otherwise
-		/// from the policy's own insurer. Example: numbers "123" and "123", company code "99",
-		/// policy insurer code matching, so the first test fails and the second returns true.
+		/// True only when both the number and an SMO code of the policy match the response. The two
+		/// parts are separate methods because DescribePolicyMismatch reports on each of them.
 		/// </summary>
 		private bool IsPolicyFinded(OMS_POLICY policy)
 		{
-			if (!policy.Number.IsEmpty &&
-			    !PatientIdentityRequest.UnitedPolicyNumber.IsEmpty &&
-			    policy.Number.Value == PatientIdentityRequest.UnitedPolicyNumber.Value)
+			return IsNumberMatched(policy) && IsSmoMatched(policy);
+		}
+
+		/// <summary>
+		/// True when both numbers are non-empty and the policy number equals the united policy
+		/// number of the response.
+		/// </summary>
+		private bool IsNumberMatched(OMS_POLICY policy)
+		{
+			return !policy.Number.IsEmpty &&
+			       !PatientIdentityRequest.UnitedPolicyNumber.IsEmpty &&
+			       policy.Number.Value == PatientIdentityRequest.UnitedPolicyNumber.Value;
+		}
+
+		/// <summary>
+		/// The SMO code of the insurance company's insurer takes part in the comparison only when
+		/// the company code is not "99".
+		/// </summary>
+		private bool IsCompanySmoUsable(OMS_POLICY policy)
+		{
+			return policy.InsuranceCompany != null &&
+			       ((ORGANIZATION) policy.InsuranceCompany).Code.Value != "99" &&
+			       policy.InsuranceCompany.Insurer?.SmoCod != null;
+		}
+
+		/// <summary>
+		/// True when the SMO code of the company's insurer or of the policy's own insurer equals
+		/// the response's insurance organization code. Example: company code "99" and a matching
+		/// policy insurer code, so the first test fails and the second returns true.
+		/// </summary>
+		private bool IsSmoMatched(OMS_POLICY policy)
+		{
+			if (IsCompanySmoUsable(policy) &&
+			    policy.InsuranceCompany.Insurer.SmoCod.Value == PatientIdentityRequest.InsuranceOrganizationCode.Value) return true;
+
+			return policy.Insurer?.SmoCod != null &&
+			       policy.Insurer.SmoCod.Value == PatientIdentityRequest.InsuranceOrganizationCode.Value;
+		}
+
+		/// <summary>
+		/// Explains why the current policy does not match the response, one line per reason. The
+		/// reasons come from the same tests that IsPolicyFinded combines.
+		/// </summary>
+		private string DescribePolicyMismatch(OMS_POLICY policy)
+		{
+			if (policy == null)
+				return "У пациента нет текущего полиса ОМС.";
+
+			string details = string.Empty;
+
+			if (!IsNumberMatched(policy))
 			{
-				if (policy.InsuranceCompany != null &&
-				    ((ORGANIZATION) policy.InsuranceCompany).Code.Value != "99" &&
-				    (policy.InsuranceCompany.Insurer?.SmoCod != null &&
-				     policy.InsuranceCompany.Insurer.SmoCod.Value == PatientIdentityRequest.InsuranceOrganizationCode.Value)) return true;
-
-				if ((policy.Insurer?.SmoCod != null) &&
-				    (policy.Insurer.SmoCod.Value == PatientIdentityRequest.InsuranceOrganizationCode.Value)) return true;
+				string policyNumber = policy.Number.IsEmpty ? null : policy.Number.Value;
+				string responseNumber = PatientIdentityRequest.UnitedPolicyNumber.IsEmpty
+					? null
+					: PatientIdentityRequest.UnitedPolicyNumber.Value;
+
+				details = string.Format("Номер: в полисе {0}, ЕНП в ответе {1}.",
+					FormatValue(policyNumber), FormatValue(responseNumber));
 			}
 
-			return false;
+			if (!IsSmoMatched(policy))
+			{
+				if (details.Length > 0)
+					details += Environment.NewLine;
+
+				details += string.Format("Код СМО: в полисе {0}, в ответе {1}.",
+					GetPolicySmoText(policy), FormatValue(PatientIdentityRequest.InsuranceOrganizationCode.Value));
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Returns the SMO codes of the policy that IsSmoMatched compares. Two different codes are
+		/// shown together, for example "46001 / 46002".
+		/// </summary>
+		private string GetPolicySmoText(OMS_POLICY policy)
+		{
+			string companySmo = IsCompanySmoUsable(policy)
+				? FormatValue(policy.InsuranceCompany.Insurer.SmoCod.Value)
+				: null;
+			string ownSmo = policy.Insurer?.SmoCod != null
+				? FormatValue(policy.Insurer.SmoCod.Value)
+				: null;
+
+			if (companySmo == null) return ownSmo ?? FormatValue(null);
+			if (ownSmo == null || ownSmo == companySmo) return companySmo;
+
+			return companySmo + " / " + ownSmo;
+		}
+
+		/// <summary>
+		/// Text of a value for the mismatch details; an empty value is named explicitly.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			string text = value?.ToString();
+			return string.IsNullOrEmpty(text) ? "не указан" : text;
 		}
 
 		/// <summary>
@@ -214,6 +298,8 @@
 					
 					PolicyStatus.ForeColor = Color.ForestGreen;
 					PolicyButton.Text = "Посмотреть";
+					// Clears the reasons left by an earlier refresh that found no match.
+					PolicyDetails.Text = string.Empty;
 					_policyFound = true;
 					return;
 				}
@@ -224,6 +310,7 @@
 			PolicyStatus.Text = "НЕ НАЙДЕН ПОЛИС ПО ПОЛУЧЕННЫМ ДАННЫМ";
 			PolicyStatus.ForeColor = Color.Red;
 			PolicyButton.Text = "Добавить";
+			PolicyDetails.Text = DescribePolicyMismatch(policy);
 		}
 
 
@@ -473,6 +560,7 @@
 			this.groupBox2 = new GroupBox();
 			this.PolicyButton = new System.Windows.Forms.Button();
 			this.PolicyStatus = new PriteTra.UI.DbcLabel();
+			this.PolicyDetails = new PriteTra.UI.DbcLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -727,6 +815,7 @@
 			// 
 			this.groupBox2.Controls.Add(this.PolicyButton);
 			this.groupBox2.Controls.Add(this.PolicyStatus);
+			this.groupBox2.Controls.Add(this.PolicyDetails);
 			this.groupBox2.Location = new System.Drawing.Point(3, 271);
 			this.groupBox2.MaximumSize = new System.Drawing.Size(670, 495);
 			this.groupBox2.Name = "groupBox2";
@@ -758,6 +847,14 @@
 			this.PolicyStatus.TabIndex = 16;
 			this.PolicyStatus.Text = "ПОЛИС ПО ПОЛУЧЕННЫМ ДАННЫМ СОЗДАН";
 			this.PolicyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// PolicyDetails
+			// 
+			this.PolicyDetails.Location = new System.Drawing.Point(385, 48);
+			this.PolicyDetails.Name = "PolicyDetails";
+			this.PolicyDetails.Size = new System.Drawing.Size(252, 52);
+			this.PolicyDetails.TabIndex = 18;
+			this.PolicyDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// PatientIdentityResponse
 			//
